Simplify the fire-now command handler without changing what it does. Today RunCommand mixes three jobs inside one try block: checking the argument, assembling the selection request and showing the dialog. The argument checks test for empty text twice over and return through a variable they need not touch, and the request is only complete after later assignments. AllowCommand repeats the same guest check lookup in guard after guard and carries a result variable just to skip one test. Each step should read on its own. All results, error values, their order and the re-sort behaviour must stay as they are.

RunCommand declares a success result, opens a try block and then does everything inside it. It parses the argument, rejects zero, builds an OpCheckDetailSelectionRequest, fills in two more properties, and runs the request unless IsInTestMode is set. The catch turns a CommandResultException into the returned result. After that CS.DoSortCheckDetail is set. The comment there says the re-sort does not apply to the argument errors, and to confirm this I have to trace two returns out of the middle of the try.

The argument check itself is longer than it needs to be. It calls string.IsNullOrEmpty and then int.TryParse on the same text, but TryParse already returns false for null and for an empty string, so the first half decides nothing. The failing branch assigns CommandResult.Failure to cmdResult and returns it on the next line, which is a detour around a plain return. The initial zero in inputFireNowTime is also never read, because TryParse either writes the variable or the method leaves.

AllowCommand has a milder form of the same trouble. Four of its conditions start from CS.GuestCheck, and the last part sets cmdResult to success only so that test mode can skip TestState. A reader has to hold a variable in mind to learn that there are two outcomes: success in test mode, or whatever TestState says. A local for the guest check and an early return for test mode say this directly. The order of the guards matters, since the first one that fails picks the error, so I keep them in sequence.

I consider folding the guards into a table of conditions and error ids, since each has the same shape. I decide against it. The conditions would have to become delegates to keep the later ones from being evaluated early, and the result would be harder to step through than a row of if statements. The error ids are also written in two ways, with and without the OpsText qualifier. They probably name the same type, but this cleanup does not need to rest on that, so I leave those returns exactly as they stand.

For RunCommand, the argument checks move ahead of the try. Nothing in them is expected to raise a CommandResultException: TryParse reports bad text through its return value, and the rest is a property read and the construction of a result. The try block then covers only building and running the request, which is the work the catch is probably meant for. The argument errors leave before the try is entered, so it becomes obvious that they cannot reach the re-sort line.

I could put the parsing into its own method as well, but it would have to hand back both a number and one of two different failures. That means two out parameters, or a result the caller compares with success, and either is more machinery than two short if statements. Building the request is different: it has one input, the parsed time, and one output. A private method named CreateFireNowRequest fits it, and it leaves RunCommand as a short sequence of check, build and run.

Inside that method I use a single object initializer. At present IsFireNow is set in an initializer while Check and ButtonText are assigned afterwards, so the request exists for a moment in a half-filled state for no reason. An initializer runs its assignments in the order written, after the constructor, so listing IsFireNow, Check and ButtonText keeps today's sequence. The constructor arguments stay the same and in the same positions, including InitiatingCommand.Command. That matters because the request picks its selection type by comparing the command with OpsCommandType.FireNow.

One detail deserves care: test mode still builds the request today and only skips OP.RunRequest. If I moved the build under the IsInTestMode condition, a CommandResultException raised by DetailByItemEntry or by another part of the setup would no longer surface in test mode. So the call to the new method stays outside the condition but inside the try, and a short comment records why. An exception from building the request is therefore still caught, returned as its CmdResult and followed by the re-sort.

Take the argument "15". Under the present lines the text is not empty, it parses to 15, 15 is not zero, the request is built with 15 and run, the re-sort flag is set and success comes back. Under the new lines TryParse yields 15, the zero test passes, CreateFireNowRequest(15) builds the same request, and the rest follows as before. With "0", both versions return NUMBER_GREATER_THAN_ZERO with the values 0, 1 and 999999999, and neither touches the re-sort flag.

Empty text and "abc" both give a plain CommandResult.Failure before and after. So does "3000000000", because it does not fit an int. A negative value such as "-5" is worth noting: only zero is compared, so it goes on to the dialog request today even though the error id speaks of a number greater than zero. Rejecting it would be a change of behaviour, not a simplification, so I keep the equality test and leave that question for separate work.

A test should pin the outcomes through a subclass that sets the protected IsInTestMode field. Null, empty and non-numeric arguments should give Failure, "0" should give the error with its three values, and in each of these cases DoSortCheckDetail should stay as it was. A valid time in test mode should give success and set the flag. For AllowCommand, a useful case has two guards failing at once, such as waste and auto-fire, and expects WASTE_IS_ACTIVE. Nothing public or protected changes its name or signature, so callers should need no changes.

@@ -33,11 +33,13 @@
         /// </summary>
         protected override CommandResult AllowCommand()
         {
-            if (CS.GuestCheck.IsWasteActive)
+            var guestCheck = CS.GuestCheck;
+
+            if (guestCheck.IsWasteActive)
             {
                 return new CommandResult(OpsText.EErrorIds.WASTE_IS_ACTIVE);
             }
-            if (CS.GuestCheck.AutoFireCheck)
+            if (guestCheck.AutoFireCheck)
             {
                 return new CommandResult(EErrorIds.NOT_AVAILABLE_ON_AUTO_FIRE_CHECK);
             }
@@ -45,57 +47,48 @@
             {
                 return new CommandResult(OpsText.EErrorIds.COMBO_MEAL_DO_NOT_ALLOW_FIRE_HOLD);
             }
-            if (CS.GuestCheck.RvcParmDef.General.EnableDom)
+            if (guestCheck.RvcParmDef.General.EnableDom)
             {
                 return new CommandResult(OpsText.EErrorIds.ONLY_ONE_CHECK_OR_PAYMENT_ALLOWED_IN_DOM);
             }
-            if (CS.GuestCheck.FilteringActive)
+            if (guestCheck.FilteringActive)
             {
                 return new CommandResult(OpsText.EErrorIds.ALREADY_VIEWING_ITEM_FILTERS);
             }
             
-            CommandResult cmdResult = CommandResult.Success;
             // In test mode only the guards above apply, so the command can run without a fully
             // started, idle transaction.
-            if (!IsInTestMode)
+            if (IsInTestMode)
             {
-                cmdResult = TestState(TestTransFullyStartedAndIdle | TestNotClosedCheckAdjust | TestNotVoid);
+                return CommandResult.Success;
             }
-            return cmdResult;
+            return TestState(TestTransFullyStartedAndIdle | TestNotClosedCheckAdjust | TestNotVoid);
         }
 
         protected override CommandResult RunCommand()
         {
+            int fireNowTime;
+            // The argument must parse as an int. Empty or non-numeric text gives a plain
+            // Failure with no message.
+            if (!int.TryParse(InitiatingCommand.Arguments, out fireNowTime))
+            {
+                return CommandResult.Failure;
+            }
+            // Zero is rejected with an error built from the values 0, 1 and 999999999.
+            if (fireNowTime == 0)
+            {
+                return new CommandResult(OpsText.EErrorIds.NUMBER_GREATER_THAN_ZERO, new object[] { 0, 1, 999999999 });
+            }
+                
             CommandResult cmdResult = CommandResult.Success;
             try
             {
-                int inputFireNowTime = 0;
-                const int noFireNowTime = 0;
-                // The argument must parse as an int. Empty or non-numeric text gives a plain
-                // Failure with no message.
-                if (string.IsNullOrEmpty(InitiatingCommand.Arguments) || !int.TryParse(InitiatingCommand.Arguments, out inputFireNowTime))
-                {
-                    cmdResult = CommandResult.Failure;
-                    return cmdResult;
-                }
-                // Zero is rejected with an error built from the values 0, 1 and 999999999.
-                if (inputFireNowTime == noFireNowTime)
-                {
-                    return new CommandResult(OpsText.EErrorIds.NUMBER_GREATER_THAN_ZERO, new object[] { noFireNowTime, 1, 999999999 });
-                }
-                
-                // The parsed time and the initiating command are passed into the selection request
-                // that the dialog acts on.
-                var opCheckDetailSelectionRequest =
-                    new OpCheckDetailSelectionRequest(new TransTextString(EDialogIds.SELECT_FIRE_HOLD_TIME, OP.Text),
-                        new TransTextString(EDialogIds.NO_ITEMS_FIRE_HOLD_TIME, OP.Text), GetSortedCheckDetail,
-                        InitiatingCommand.Command, inputFireNowTime, false) {IsFireNow = true};
-
-                opCheckDetailSelectionRequest.Check = DetailByItemEntry(InitiatingCommand.Command);
-                opCheckDetailSelectionRequest.ButtonText = OP.GetOpsText(EDialogIds.FIRE_NOW);
+                // The request is built in test mode too, so that errors raised while building it
+                // still surface. Only the dialog is skipped.
+                var fireNowRequest = CreateFireNowRequest(fireNowTime);
                 if (!IsInTestMode)
                 {
-                    OP.RunRequest(opCheckDetailSelectionRequest, false);
+                    OP.RunRequest(fireNowRequest, false);
                 }
 
             }
@@ -108,5 +101,22 @@
             CS.DoSortCheckDetail = true;
             return cmdResult;
         }
+
+        /// <summary>
+        /// Builds the selection request that the dialog acts on from the parsed time and the
+        /// initiating command.
+        /// </summary>
+        private OpCheckDetailSelectionRequest CreateFireNowRequest(int fireNowTime)
+        {
+            return new OpCheckDetailSelectionRequest(
+                new TransTextString(EDialogIds.SELECT_FIRE_HOLD_TIME, OP.Text),
+                new TransTextString(EDialogIds.NO_ITEMS_FIRE_HOLD_TIME, OP.Text),
+                GetSortedCheckDetail, InitiatingCommand.Command, fireNowTime, false)
+            {
+                IsFireNow = true,
+                Check = DetailByItemEntry(InitiatingCommand.Command),
+                ButtonText = OP.GetOpsText(EDialogIds.FIRE_NOW)
+            };
+        }
     }
 }
